When the base class already supplies a package file that lands on the same path in the NuGet package as the starter project's own .targets file, the package file list contains both. One path then has two competing sources, and which one consumers get is left to the packing step. The list should hold only one entry for that path, and the project's own .targets file should be the one that stays. A base entry left out for this reason should be mentioned in the log. All other base entries, and their order, must stay as they are.

AddNuGetCustomPackageFiles ends by concatenating whatever the base class returns with its own list, which holds the project's .targets file when that file exists. The comment above the return says plainly that the base entries are not filtered and that a shared target shows up twice. That describes a defect rather than a design: a package path can hold only one file, so two entries for it cannot both be honoured.

The effect depends on the packing step. It probably either complains about the duplicate or keeps one of the two, and since the base entries come first, the one kept could well be the base's. For this class that is the worse outcome, because the .targets file from the project folder is what the class exists to add. A consumer could then get a package that looks complete but imports the wrong build logic.

Two remedies suggest themselves: skip the project's file when the base already covers the path, or leave out the base entry. I choose the second. A file named after the Visual Studio project and sitting in its folder is a deliberate choice for that project, while a base entry is more general. Dropping the project's file would also contradict the header comment, which promises that an existing file is placed in the package's build folder. The targets entry stays last, so the order remains base entries first.

Comparing the raw target strings would miss real collisions. In a NuGet file entry the target may be a full file path or only a folder, and in the latter case the source file name is appended. It may also use forward slashes, and letter case should not separate two paths that a Windows consumer unpacks to the same place. So I work out where a base entry actually lands: a target with the same extension as its source names a file, and anything else is treated as a folder. Slashes are unified, outer ones are trimmed, and the comparison ignores case.

Take a project called Starter whose own entry targets build\Starter.targets, and a base entry with source C:\Shared\Starter.targets and target build. Today the result has both entries. With the new logic the extension of build is empty, which differs from .targets, so the entry resolves to build\Starter.targets, matches, and is left out; only the project's file remains for that path. A base entry with source C:\Shared\Common.targets and target build/starter.targets is also recognised, because the target already names a file and only slash and case differ.

By contrast, C:\Shared\Common.targets with target build resolves to build\Common.targets and is kept, as it is now. An entry with no target resolves to its bare file name and never collides with something in the build folder. A missing source is treated as empty text, so the comparison itself does not fail on it. If the project has no .targets file, the method's own list is empty, nothing can match, and every base entry passes through.

Wildcard sources need care. One such entry can stand for many files, so leaving it out because one of them might collide could remove content nobody meant to lose. I therefore never treat an entry with an asterisk in its source as a match. A collision hidden inside a wildcard remains possible, but resolving it would mean expanding the pattern against the disk, which is the packing step's work. I also leave duplicates among the base entries themselves alone, since this class has no basis for choosing between them.

Leaving an entry out silently would be hard to trace, so each one is logged with its source path. I reuse the message id that goes with including the targets file rather than claim a new number that may belong to another message; whether ids are meant to be unique still has to be checked. The base sequence is now walked inside the method instead of being handed on through Concat alone, so if the base is lazy its work happens during the call. The result is still an enumerable with the same signature. The string comparison needs the System namespace, and the header, the summary and the comment at the return need to describe the new rule.

A test should use a base that yields a colliding entry in folder form, one in full path form with different slashes and case, one unrelated .targets file in build, and a wildcard entry. It should assert that the two colliding entries vanish, that the other two survive in their original order, and that the project's file comes last exactly once. A second case without a .targets file in the project folder should show every base entry unchanged, including those that would otherwise collide.

@@ -2,13 +2,15 @@
  * Extends the NuGet project by adding an MSBuild .targets file to the package.
  * AddNuGetCustomPackageFiles looks for a file named after the Visual Studio project, with a
  * .targets extension, in the project folder. When that file exists, it is placed in the package's
- * build folder, after the base class's own files. The constructor adds the .NET 4.8 requirement
+ * build folder, after the base class's own files; a base entry that would land on the same package
+ * path is left out in its favour. The constructor adds the .NET 4.8 requirement
  * and the Windows fat-client operating system list to the product.
  */
 using Draritix.Deploy.Runtime;
 
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Returns the base entries first, then at most one targets entry. A null or empty project
         /// name skips the lookup, and a missing file is only logged, so neither case adds an entry.
+        /// When a targets entry is added, a base entry with the same path in the package is logged
+        /// and left out, so that the path has a single source.
         /// </summary>
         public override IEnumerable<packageFile> AddNuGetCustomPackageFiles(SessionState sessionState, string assemblyFolder, string visualStudioProjectFileFolder, string visualStudioProjectName)
         {
@@ -65,9 +69,23 @@
                 }
             }
 
-            // The base entries are not filtered, so if one of them has the same target as the
-            // targets entry, both appear in the result.
-            return base.AddNuGetCustomPackageFiles(sessionState, assemblyFolder, visualStudioProjectFileFolder, visualStudioProjectName).Concat(packageFiles);
+            // A package path can hold one file only. A base entry that lands where the targets entry
+            // goes is left out, because the project's own targets file is the more specific one.
+            List<packageFile> basePackageFiles = new();
+
+            foreach (packageFile basePackageFile in base.AddNuGetCustomPackageFiles(sessionState, assemblyFolder, visualStudioProjectFileFolder, visualStudioProjectName))
+            {
+                if (packageFiles.Any(targetsFile => IsPackedAs(basePackageFile, targetsFile.target)))
+                {
+                    LogUtility.LogLine(sessionState, $"Leave out '{basePackageFile.src}' since the targets file of the project takes its path in the NuGet package.", "itgenmsi718");
+
+                    continue;
+                }
+
+                basePackageFiles.Add(basePackageFile);
+            }
+
+            return basePackageFiles.Concat(packageFiles);
         }
 
         /// <summary>
@@ -82,5 +100,32 @@
             Product.EnsureSoftwareRequirementListed(sessionState, "Microsoft .NET 4.8 or higher.");
             Product.EnsureSupportedOsListed(sessionState, productSpecification.GetOperatingSystemsForWindowsFatClient());
         }
+
+        /// <summary>
+        /// Tells whether the entry puts its file at the given path in the package. Slash direction
+        /// and letter case are ignored.
+        /// </summary>
+        private static bool IsPackedAs(packageFile file, string packagePath)
+        {
+            string source = file.src ?? string.Empty;
+
+            // A wildcard entry can stand for many files, so it is never taken for a single one.
+            if (source.Contains("*"))
+            {
+                return false;
+            }
+
+            string target          = (file.target ?? string.Empty).Replace('/', '\\').Trim('\\');
+            string sourceExtension = Path.GetExtension(source);
+
+            // A target with the extension of the source names the file itself; any other target is
+            // a folder that receives the file under its source name.
+            bool targetNamesFile = sourceExtension.Length > 0
+                                   && string.Equals(Path.GetExtension(target), sourceExtension, StringComparison.OrdinalIgnoreCase);
+
+            string resolvedPath = targetNamesFile ? target : Path.Combine(target, Path.GetFileName(source));
+
+            return string.Equals(resolvedPath, packagePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
